A platform's build and live output paths may contain a {platform} placeholder, but the platform settings record only hands back the raw text, so each caller has to fill in the platform tag itself. Let a platform settings record supply its own output paths, and any other path given to it, with the placeholder filled in regardless of case. The stored values must still read back exactly as set.

PlatformSetting is purely storage today: the getter for LiveOutput returns m_LiveOutput untouched, and the header comment says outright that neither class does any work. That leaves a gap, because output paths carry a {platform} token that means nothing until the tag replaces it. Code in audProjectSettings performs that replacement for its current platform, and App.xaml.cs repeats the same case-insensitive replacement on BuildOutput. The record holds both the path and the tag, so it is the natural owner of the rule.

I add one public method, ResolvePlatformPath, which takes a path and fills in this instance's tag, and two short methods that apply it to BuildOutput and LiveOutput. Expanding inside the existing getters would be shorter, but it would change what present callers receive, and anything that writes the settings back would probably save an expanded path in place of the token. I also prefer methods to read-only properties, since a property could turn up in any grid or serializer that reflects over the record. BuildInfo gets no method of its own: WaveSearchProvider combines it into a path directly, so whether it ever carries the token still has to be checked, and the general method covers it if it does.

Take PlatformTag "PC" and LiveOutput "audio\{Platform}\live\". Today the only thing the record offers is LiveOutput, which gives "audio\{Platform}\live\" back. With the new method the caller gets "audio\PC\live\", while LiveOutput still returns the token form. Matching ignores case because the existing replacements do, and a path without the token comes back as it went in.

Two edge cases need a decision. The record accepts null for any string value, and Regex.Replace throws on a null input or replacement, so an empty or null path, or an unset tag, returns the path as given. Keeping the token visible seems better to me than dropping it, which would quietly point at a different folder. The other case is a dollar sign in the tag, because Regex treats it as the start of a substitution. A tag of "X$0" used directly would turn "{platform}" into "X{platform}"; doubling each dollar sign first yields "X$0", which is what the tag says. Ordinary tags are unaffected by this.

The file needs System.Text.RegularExpressions imported, and the header comment has to stop claiming that neither class does any work. I leave the callers as they are; moving them over can happen separately. A test should pin down the mixed-case token, a path holding the token twice, a path with no token, a null path, an unset tag and the "X$0" tag. It should also assert that BuildOutput and LiveOutput read back exactly as set after the resolved forms have been requested.

@@ -1,12 +1,13 @@
 /*
  * Holds two plain settings records: a scripted speech configuration whose three required paths are
  * checked once in the constructor and then fixed, and a per-platform settings bag whose properties
- * can all be set freely. Neither class reads files or does any work; callers fill them in and read
- * them back.
+ * can all be set freely. Neither class reads files; callers fill them in and read them back. The
+ * platform settings can also fill in the {platform} token of a path with their own tag.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace rage
@@ -172,6 +173,37 @@
             set { m_LiveOutput = value; }
         }
 
+        /// <summary>
+        /// BuildOutput with the {platform} token filled in; BuildOutput itself stays as set.
+        /// </summary>
+        public string GetResolvedBuildOutput()
+        {
+            return ResolvePlatformPath(BuildOutput);
+        }
+
+        /// <summary>
+        /// LiveOutput with the {platform} token filled in; LiveOutput itself stays as set.
+        /// </summary>
+        public string GetResolvedLiveOutput()
+        {
+            return ResolvePlatformPath(LiveOutput);
+        }
+
+        /// <summary>
+        /// Replaces every {platform} token in the path, in any letter case, with PlatformTag. The
+        /// path is returned as given when it is null or empty or when PlatformTag is not set.
+        /// </summary>
+        public string ResolvePlatformPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(PlatformTag))
+            {
+                return path;
+            }
+            // "$" starts a substitution in a Regex replacement, so double it to keep it literal.
+            string replacement = PlatformTag.Replace("$", "$$");
+            return Regex.Replace(path, "{platform}", replacement, RegexOptions.IgnoreCase);
+        }
+
         public string BuildInfo
         {
             get { return (m_BuildInfo); }
